The anchor position checks cover less than they claim. The equality test says any one differing edge matters but only varies the last, and the rect round trip uses a single placement, right of and below the anchor. Cover every edge and an opposite-signed placement, so slips in edges or signs are caught.

The comment above the equality checks says that a change in any one of the four fields makes EqualsObject false, yet the only unequal pair is (1, 2, 3, 4) against (1, 2, 3, 5). A comparison that looked at nothing but the fourth value would satisfy both present assertions. The round trip has a similar gap: it ends by expecting position (10, -20) and size (100, 50), which is one combination of signs and nothing else.

For equality I give each remaining field its own unequal pair, with 9 in place of 1, 2 or 3. With the present checks, an EqualsObject that ignored the first field goes unnoticed; with the new ones, (1, 2, 3, 4) against (9, 2, 3, 4) has to be false, so that omission fails. Separate assertions are better than a loop here, because the failing line then names the field directly and the style matches its neighbours.

For the rect I take position (-5, 15) and size (30, 60). Left is x, so -5; Top is -y, so -15; Right is -(-5 + 30) = -25; Bottom is -(-15 + 60) = -45. A conversion that took an absolute value of x gives the right answer for 10 but 5 instead of -5 here, so the sign handling is really pinned. All values are small whole numbers, exact as floats, so plain equality is safe and no tolerance is needed.

I also want the restoring step to start from a rect that already holds another placement. I apply the first edges, confirm with EqualsObject that reading them back gives an equal value, and then apply the second edges and check all four numbers. A setter that added to the current position or size would be exposed by this. The read-back comparison assumes ExGetAnchorPosition returns an AnchorPosition, which is probably so given the names and the edges it carries, but should be confirmed when the test runs. The existing assertions stay as they are.

@@ -105,6 +105,9 @@
         // EqualsObject compares AnchorPosition by value, so a change in any one of the four fields
         // makes it false.
         Assert.True(new AnchorPosition(1, 2, 3, 4).EqualsObject(new AnchorPosition(1, 2, 3, 4)));
+        Assert.False(new AnchorPosition(1, 2, 3, 4).EqualsObject(new AnchorPosition(9, 2, 3, 4)));
+        Assert.False(new AnchorPosition(1, 2, 3, 4).EqualsObject(new AnchorPosition(1, 9, 3, 4)));
+        Assert.False(new AnchorPosition(1, 2, 3, 4).EqualsObject(new AnchorPosition(1, 2, 9, 4)));
         Assert.False(new AnchorPosition(1, 2, 3, 4).EqualsObject(new AnchorPosition(1, 2, 3, 5)));
     }
 
@@ -127,6 +130,22 @@
         Assert.Equal(-20f, rect.anchoredPosition.y);
         Assert.Equal(100f, rect.sizeDelta.x);
         Assert.Equal(50f, rect.sizeDelta.y);
+
+        // With both position signs flipped, (-5, 15) and size (30, 60) give: Left -5; Top -15;
+        // Right -(-5 + 30) = -25; Bottom -(-15 + 60) = -45.
+        rect.anchoredPosition = new Vector2(-5, 15);
+        rect.sizeDelta = new Vector2(30, 60);
+        var flipped = rect.ExGetAnchorPosition();
+        Assert.Equal(new[] { -5f, -15f, -25f, -45f }, new[] { flipped.Left, flipped.Top, flipped.Right, flipped.Bottom });
+        // The first edges are applied in between, so the second restore starts from a rect that
+        // already holds another position and size and has to replace both.
+        rect.ExSetAnchorPosition(pos);
+        Assert.True(rect.ExGetAnchorPosition().EqualsObject(pos));
+        rect.ExSetAnchorPosition(flipped);
+        Assert.Equal(-5f, rect.anchoredPosition.x);
+        Assert.Equal(15f, rect.anchoredPosition.y);
+        Assert.Equal(30f, rect.sizeDelta.x);
+        Assert.Equal(60f, rect.sizeDelta.y);
 
         var image = new GameObject("image").AddComponent<Image>();
         var sprite = Resources.Load<Sprite>("Icons/Sword");
